Help in the DTM form is only reachable through the local Help button in the bottom bar. When the frame hides that bar through a ShowArea event, it shows its own buttons and forwards presses to us as ButtonPressed events. OK, Cancel and Apply are understood, but a forwarded Help press is only logged as an unexpected button. Pressing F1 inside the control does nothing either. Help should open from both places, the same way the Help button opens it. It should open only when the Help button itself would be enabled, meaning a help file is set and private dialogs are allowed.

Today one path opens help. buttonHelp_Click picks an anchor control, either the sender or the control itself, and calls Help.ShowHelp with _helpFile, _helpNavigator and _helpParameter. SetHelpFile stores those three values and enables HelpButton when PrivateDialogsAllowed is true and the file is not null. SetPrivateDialogsAllowedDerived keeps the button enabled exactly while private dialogs are allowed and a help file is set. Whether help is available is therefore well defined, but only the button enforces it, because a disabled button cannot be clicked.

The control also works with an ActiveX presenter from the frame. Event handles "ShowArea", and its Action flag drives ShowBottomPanel. When the frame sends Action="false", panel2 goes away with all four buttons, and the frame is expected to show the buttons itself. That is why HelpButton sits in buttonState next to Apply, Cancel and OK, and why the "ButtonPressed" case exists: the frame reports which of its buttons was pressed. The inner switch on the "name" attribute knows "OK", "Cancel" and "Apply" only. A frame that offers the published Help button and forwards its press, for example with <ButtonPressed name="Help"/>, lands in the default branch. There it only logs "Got Event ButtonPressed with unexpected button: Help". Once the frame has hidden the bottom bar, the user has no way left to reach help.

The second gap is the keyboard. This control wires Enter and SizeChanged in InitializeComponent but has no HelpRequested handler. F1 on any child is raised on the focused control and bubbles to its parents. Nothing here answers it, so F1 probably does nothing unless some enclosing form happens to handle it. Derived controls set a help file, for instance the Modbus TCP table calls SetHelpFile with a topic page and HelpNavigator.Topic. The content exists, but F1 does not reach it.

I want one place that decides whether help may be shown and then shows it, and all three triggers should go through that place. A private IsHelpAvailable property returns true when _helpFile is not null and PrivateDialogsAllowed is true. That is the same condition SetHelpFile and SetPrivateDialogsAllowedDerived already use to enable HelpButton. A private ShowDtmHelp(Control anchor) checks that property, returns false when help is unavailable, and otherwise calls Help.ShowHelp with the stored values and returns true. buttonHelp_Click keeps its anchor logic and calls ShowDtmHelp instead of Help.ShowHelp.

I thought about reading the button's state through HelpButton.xButton.Enabled.value, as EnableDtmFormControl does for OK. That would tie help to a UI widget's state rather than to the two facts that actually decide it. The two fields are what SetHelpFile and SetPrivateDialogsAllowedDerived maintain, so checking them directly keeps the rule in one readable expression. It also cannot drift if someone later toggles HelpButton for an unrelated reason.

For F1, I add StdDtmFormControl_HelpRequested and wire it in InitializeComponent next to the Enter and SizeChanged hookups, in the same designer style. Because HelpRequested bubbles, the handler may see an event that a child has already handled. In that case it returns without doing anything. Otherwise it anchors help to the control itself and sets hlpevent.Handled to whatever ShowDtmHelp returns. When help is unavailable the request stays unhandled, so an enclosing form still gets its chance. Marking it handled while showing nothing would silently swallow F1, which is worse than doing nothing.

For the presenter, the inner switch in the "ButtonPressed" case gets a "Help" branch that calls ShowDtmHelp(this). Anchoring to the control itself is the only sensible choice, because the press came from outside and the local button may well be hidden. When ShowDtmHelp returns false, the branch logs through ErrorManager.OutputError that a Help press arrived while no help is available. The frame should not offer an enabled Help button in that state, so a press then is worth a log line, just as an unknown button name is.

I have to be careful about what does not change. The local button still opens exactly the same help with the same anchor. The new availability check cannot block it, because the button is only enabled when the check is true. I do not add a try/catch in ShowDtmHelp. A failure from Help.ShowHelp after a click or an F1 press propagates as it does today for the button. In the presenter path it is already caught by the existing catch in the "ButtonPressed" case, which logs "Event(ButtonPressed) failed: ..." and still returns 0. Event keeps returning 0 in every case, so the method summary stays true.

The comment above the "ButtonPressed" case says the name attribute maps OK, Cancel and Apply. That becomes incomplete, so I extend it to Help and note that Help only opens under the same condition as the local button. The comment in SetHelpFile describes when the button is enabled, and I add that F1 and a forwarded Help press follow the same rule. I also put a short summary on the help fields, saying that all three triggers open the file they describe. I leave the existing OK, Cancel and Apply branches untouched, including the fact that they do not look at the button states. Changing that would be a different task.

Edge cases: SetHelpFile can be called with a null file, which disables the button. IsHelpAvailable is then false, F1 stays unhandled and a forwarded Help press is logged. If the frame withdraws private dialogs, SetPrivateDialogsAllowedDerived disables the button and PrivateDialogsAllowed is false, so both new paths refuse as well. The constructor without a runtime still calls the main constructor, and InitializeComponent wires the handler there too. Nothing in the handler depends on a presenter being present. A "Help" name with different casing still falls through to the default branch, which matches how "OK" and the others are matched today.

Two examples. First, a control whose help file was set and which is allowed private dialogs receives Event("Frame", "ButtonPressed", "<ButtonPressed name=\"Help\"/>"). Today that logs "Got Event ButtonPressed with unexpected button: Help", returns 0 and shows nothing. Afterwards it opens the help file at the configured navigator and parameter and returns 0 with no log line. Second, a plain control without a help file receives the same event. Today it logs the unexpected-button line. Afterwards it logs the no-help-available line instead, and still returns 0 without throwing.

For F1, take a derived control that set a topic page, with private dialogs allowed and focus in a text box in panel3. Today the request bubbles through the control unanswered. Afterwards the handler sees Handled still false, opens the topic and marks the request handled, so no outer handler opens a second help window. With private dialogs not allowed, the handler leaves Handled false and shows nothing.

Tests should pin these points. A forwarded Help press on a control without a help file returns 0 and does not throw. The existing check that <Other/> yields 0 must keep passing unchanged. A HelpRequested raised on a control without help must stay unhandled. Showing actual help windows is hard to assert in a unit test, so the availability rule is the part to check. It should follow SetHelpFile with a null versus a non-null file, and it should follow the private-dialogs setting, in the same way the Help button's enabled state does.

@@ -37,6 +37,10 @@
 		private int oldStatusStrip1Width;
 		private int oldToolStripStatusLabel4Width;
 
+		/// <summary>
+		/// Set by SetHelpFile. The Help button, F1 inside the control and a Help press forwarded by
+		/// the frame all open this file with the stored navigator and parameter.
+		/// </summary>
 		private string _helpFile;
 		private HelpNavigator _helpNavigator;
 		private string _helpParameter;
@@ -462,6 +466,7 @@
 			{
 				// Help is enabled only when a file is set and private dialogs are allowed. A later
 				// disallow or allow turns it off or on again in SetPrivateDialogsAllowedDerived.
+				// F1 and a Help press forwarded by the frame follow the same condition.
 				this.HelpButton.SetEnabled(helpFile != null);
 			}
 		}
@@ -487,7 +492,48 @@
 				c = this;
 			}
 
-			Help.ShowHelp(c, this._helpFile, this._helpNavigator, this._helpParameter);
+			this.ShowDtmHelp(c);
+		}
+
+		/// <summary>
+		/// True when a help file is set and private dialogs are allowed, which is exactly when the
+		/// Help button is enabled.
+		/// </summary>
+		private bool IsHelpAvailable
+		{
+			get
+			{
+				return this._helpFile != null && this.PrivateDialogsAllowed;
+			}
+		}
+
+		/// <summary>
+		/// Opens the help file with the stored navigator and parameter, anchored to the given
+		/// control. Returns false without showing anything when help is not available.
+		/// </summary>
+		private bool ShowDtmHelp(Control anchor)
+		{
+			if (!this.IsHelpAvailable)
+			{
+				return false;
+			}
+
+			Help.ShowHelp(anchor, this._helpFile, this._helpNavigator, this._helpParameter);
+			return true;
+		}
+
+		/// <summary>
+		/// F1 anywhere inside the control opens the same help as the Help button. When no help can
+		/// be shown, the request stays unhandled so an enclosing form can still answer it.
+		/// </summary>
+		private void StdDtmFormControl_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			if (hlpevent.Handled)
+			{
+				return;
+			}
+
+			hlpevent.Handled = this.ShowDtmHelp(this);
 		}
 
 		/// <summary>
@@ -704,8 +750,9 @@
 					}
 					break;
 
-				// The "name" attribute maps OK, Cancel and Apply to the same actions the local
-				// buttons perform.
+				// The "name" attribute maps OK, Cancel, Apply and Help to the same actions the
+				// local buttons perform. Help opens only while the local Help button would be
+				// enabled; otherwise the press is logged.
 				case "ButtonPressed":
 					try
 					{
@@ -727,6 +774,12 @@
 									break;
 								case "Apply":
 									this.ApplyChanges();
+									break;
+								case "Help":
+									if (!this.ShowDtmHelp(this))
+									{
+										ErrorManager.OutputError("Got Event ButtonPressed for Help, but no help is available");
+									}
 									break;
 								default:
 									ErrorManager.OutputError("Got Event ButtonPressed with unexpected button: " + mButton);
@@ -1041,6 +1094,7 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "StdDtmFormControl";
 			this.Enter += new System.EventHandler(this.StdDtmFormControl_Enter);
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.StdDtmFormControl_HelpRequested);
 			this.SizeChanged += new System.EventHandler(this.StdDtmFormControl_SizeChanged);
 			this.panel2.ResumeLayout(false);
 			this.statusStrip1.ResumeLayout(false);
